In the save and send dialog, the save button does not follow what the user types. If the dialog opens with something wrong, correcting the file name, the folder or the vehicle details does not announce that the save is now possible, so the button can stay grey. A name made invalid leaves it enabled, and pressing it then does nothing, with no sign why. The button and the list of mistakes should keep up with changes to the name, the folder and the vehicle details, and a refused save should bring both up to date.

The save command is built as a toolkit RelayCommand whose condition is that Mistakes has no entries. That condition is right each time it is evaluated, because the Mistakes getter builds its list on every read. What is missing is the signal to evaluate it again. The toolkit's RelayCommand does not join WPF's automatic requery; it raises CanExecuteChanged only when NotifyCanExecuteChanged is called, and nothing here calls it. A bound button therefore keeps the answer it got when it was first bound.

The list has the same gap. The setters of Folder and FileName go through SetProperty, which announces the property being set and nothing else. Mistakes depends on both, but has only a getter and is never announced. A view that marks wrong fields from Mistakes has no reason to read it again after the user corrects one.

Take a dialog whose FileName is "engine / idle" while the vehicle id is missing. Mistakes gives "FileName" and "VehicleId", and CanExecute returns false. The user types "engine idle" and fills in the id. With the present lines a direct call to CanExecute would now return true, but the only notice this model sends is for FileName, so the button stays disabled. With the new lines the name setter finds the list shorter by one, announces Mistakes and prompts the command; once the details announce their own change, the list becomes empty and the button enables.

The reverse case is quieter but just as wrong. A valid name gives an empty list and an enabled button. Changing it to "engine / idle" puts "FileName" in the list, yet the button still looks usable. Pressing it makes the button ask CanExecute again, which sees the mistake and returns false, so nothing runs and nothing is said. Afterwards the button disables as soon as the bad name is set.

I put the work in one method, CheckMistakes, called from both setters, from the vehicle details' change and from SaveAndSend. It reads the list, compares it in order with the one last announced, and raises Mistakes only when they differ, so a view does not redraw its marks for every character typed. The command is prompted every time regardless. That costs little, and it covers a button which asked at a moment when the answer was briefly different from the list I hold.

The getter stays computed on read. Storing the list and returning the stored copy looks tidier, but what the list depends on is not all set through this model: the loaded capture belongs to the controller, and the folder on disk can probably come and go while the dialog is open. Anyone reading Mistakes directly keeps getting the current answer. The new _mistakes field only remembers what was last announced, and the private setter exists so that SetProperty raises the change under the right name, as for the other properties.

The vehicle details are the harder part, since the getter appends their InvalidFields and they are their own view model. I listen to their PropertyChanged and ignore which property it names, because I would rather recheck once too often than depend on their internal names. This assumes the details raise that event after a field's validity has changed, which is probable for a view model of this kind but still has to be checked. If they do not, reads of Mistakes remain correct and SaveAndSend still checks first; only the announcement of the list and the prompt to the button would be late.

Listening brings a lifetime question. The same details object is handed to more than one dialog model, so it outlives each of them, and an ordinary handler would keep every closed dialog in memory and still checking. Removing the handler from the cancel command and after a save would cover those two ways out, but a dialog can probably be closed in others. So Watch is static and captures only the details and a WeakReference to the model. Once the model is collected, the next change finds no target and removes the handler. Until then a closed model may recheck a few times, which has no effect on the user.

SaveAndSend keeps its guard but now starts with CheckMistakes and tests the list that it leaves in _mistakes. If something went wrong without any property here being set, for example the folder was deleted after the dialog opened, executing the command still saves nothing, but the list is announced and the button disables, so the refusal has a visible reason. Using the stored list also means that what was announced and what was acted on are the same.

Some orderings matter. In the constructor the command is created before anything can call CheckMistakes, and _mistakes gets its first value before the details are watched, so the comparison never meets a null list. Object initializers that set Folder and FileName run after the constructor, so they go through the new setters safely. SaveAndUploadCommand remains an ICommand for its callers; a private field holds the RelayCommand, because NotifyCanExecuteChanged is not part of ICommand.

One limit remains. If the only obstacle disappears outside the dialog, such as a missing folder being created elsewhere, no event reaches this model, and the button enables only at the next change to the name, the folder or the details. Setting the same value again is enough, because the setters check even when the value is equal. Polling the disk for that case seems out of proportion. The price of the change is one more evaluation of the list per assignment, and another when the button asks.

Tests should subscribe to CanExecuteChanged and PropertyChanged rather than only call CanExecute, since a direct call already gives the right answer today. They should pin that changing "engine / idle" to "engine idle" raises both, that going from one valid name to another does not raise Mistakes, and that correcting the vehicle id through the details prompts the command. One more should delete the folder after it has been set, execute the command, and expect FilePath to stay null while the change in Mistakes is announced.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -49,6 +50,8 @@
         private string _fileName;
         private string _notes;
         private SaveFileProcessState _state;
+        private readonly RelayCommand _saveAndUploadCommand;
+        private IReadOnlyList<string> _mistakes;
 
         public SaveFileProcessViewModel(DeviceController controller, VehicleDetailsPropertiesViewModel vehicleDetails, SettingsStore settings)
         {
@@ -58,8 +61,11 @@
             _folder = settings.GetValue(FolderKey, ApplicationPaths.PersonalFolder);
             _fileName = "GarraRio " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
             _notes = controller.ScopeModel.Waveform?.Notes;
-            SaveAndUploadCommand = new RelayCommand(SaveAndSend, () => Mistakes.Count == 0);
+            _saveAndUploadCommand = new RelayCommand(SaveAndSend, () => Mistakes.Count == 0);
+            SaveAndUploadCommand = _saveAndUploadCommand;
             CancelCommand = new RelayCommand(Dispose);
+            _mistakes = Mistakes;
+            Watch(vehicleDetails, new WeakReference<SaveFileProcessViewModel>(this));
         }
 
         public VehicleDetailsPropertiesViewModel VehicleDetails { get; }
@@ -67,13 +73,21 @@
         public string Folder
         {
             get => _folder;
-            set => SetProperty(ref _folder, value);
+            set
+            {
+                SetProperty(ref _folder, value);
+                CheckMistakes();
+            }
         }
 
         public string FileName
         {
             get => _fileName;
-            set => SetProperty(ref _fileName, value);
+            set
+            {
+                SetProperty(ref _fileName, value);
+                CheckMistakes();
+            }
         }
 
         /// <summary>The notes saved with the capture: at first the capture's own, as the Notes tool holds them.</summary>
@@ -120,15 +134,55 @@
 
                 return mistakes.Concat(VehicleDetails.InvalidFields).ToList();
             }
+
+            // Only announces: the getter works the list out afresh, as the disk and the capture can change unseen.
+            private set => SetProperty(ref _mistakes, value);
         }
 
         public ICommand SaveAndUploadCommand { get; }
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Checks the mistakes again whenever the vehicle details change. The details outlive this dialog, so
+        /// their handler holds it weakly and goes once the dialog is gone, however it was closed.
+        /// </summary>
+        private static void Watch(INotifyPropertyChanged details, WeakReference<SaveFileProcessViewModel> process)
+        {
+            void OnDetailsChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (process.TryGetTarget(out var target))
+                {
+                    target.CheckMistakes();
+                }
+                else
+                {
+                    details.PropertyChanged -= OnDetailsChanged;
+                }
+            }
+
+            details.PropertyChanged += OnDetailsChanged;
+        }
+
+        /// <summary>
+        /// Announces the mistakes if they are not those last announced, and has the save button ask again
+        /// whether it can run.
+        /// </summary>
+        private void CheckMistakes()
+        {
+            var mistakes = Mistakes;
+            if (!mistakes.SequenceEqual(_mistakes))
+            {
+                Mistakes = mistakes;
+            }
+
+            _saveAndUploadCommand.NotifyCanExecuteChanged();
+        }
+
         private void SaveAndSend()
         {
-            if (Mistakes.Count > 0)
+            CheckMistakes();
+            if (_mistakes.Count > 0)
             {
                 return;
             }
